Removing a module from a slot should take away every PDO that module put into the slave's arrays. Today a module with both an Rx and a Tx PDO loses only one of them on removal, and the other stays behind with no module to own it. When the slot tree is rebuilt, such a module also throws off the Tx numbering of the modules after it, so removing one of those can drop the wrong PDO. Removing a module that brought no PDO must leave both arrays alone. Modules with a single PDO direction should behave as they do now.

Each module node in the slot tree carries a string tag that says where its PDO sits, and btnRemove_Click uses the number in that tag as an array index. That works as long as a module owns exactly one PDO. AddSlot does not assume that, though. Its Tx branch is a separate if on mod.pdoList.Tx, and the comment above it says outright that when a module has both, the tag set there replaces the Rx tag. So the tree forgets one of the two positions.

The removal code then makes the loss permanent. It computes isRx from whether the tag contains "rx" and goes into either the Rx branch or the Tx branch, never both. The PDO in the other array stays, and since the node itself goes away, nothing in the tree points to that entry any more. The slave is then configured with process data for a module that the user believes is gone.

Take a module whose Rx PDO lands at position 1 and whose Tx PDO lands at position 0. Under the present lines the Tx assignment wins and the node is tagged tx_0. Removing it drops Tx[0], moves the higher tx_ tags down by one, and leaves Rx[1] in place. With both positions kept, the tag reads rx_1;tx_0, and removal drops Rx[1] as well as Tx[0], with the rx_ and tx_ tags of the other nodes each shifted in turn.

UpdateSlotList has the mirror image of the problem. It uses if and else if, so a module with both kinds of PDO is tagged and counted as Rx only, and txNum does not advance. The same module can therefore be tagged tx_0 right after it is added and rx_1 after a rebuild, so which PDO survives a removal depends on whether the tree has been refreshed in between.

The stalled counter also hurts innocent modules. Suppose the first slot holds a module with both directions and the second holds a Tx-only one. The present loop gives them rx_0 and tx_0, although the second module's PDO is probably at position 1 of the Tx array. Removing the second module then drops the first module's Tx PDO. If both counters advance for the first module, the tags become rx_0;tx_0 and tx_1, and the second module points at its own entry.

There is a third case in the same removal code. Any tag that does not contain "rx" is handled as Tx, and the result of int.TryParse is ignored. AddSlot probably leaves the tag empty for a module with no PDO at all. For an empty string IndexOf gives -1, startIdx becomes 0, the substring is empty, and the failed parse sets addresIdx to 0. So removing a module that brought nothing drops Tx[0] if there is one, and shifts every later tx_ tag.

The fix is to let the tag carry every position the module owns. I keep it a string and join the parts with a semicolon. A module with one direction keeps exactly the tag it has today, so rx_3 and tx_3 remain valid, and only the combined case gets a new shape. The null test that decides whether a node is shown in UpdateSlotList still works, because I assign Tag only when at least one part exists.

I considered a small class holding two nullable indices as the tag. It would be cleaner in isolation, but it would touch every assignment in AddSlot and turn the string handling in ShiftTags and btnRemove_Click inside out for no gain in behaviour. Searching the arrays by PDO index at removal time is another route, but the installed PDO's index is shifted by the current count when it is added, so the node would need to remember that as well. Extending the existing tag is the smaller step.

Reading the tag belongs in one place. TryGetTagIndex splits it, finds the part with the requested prefix and returns its number, and it reports false when there is no such part or the number does not parse. That answer is what removal needs: it asks once for rx_ and once for tx_, and acts on each array only when the module really has a position there. An empty tag yields false twice, so neither array is touched. AppendTag is the matching writer, and it treats an empty tag as the start of a new one.

ShiftTags has to change too, or the combined tag would break it. It now tests StartsWith on the whole tag and parses everything after the prefix. On rx_1;tx_0 with prefix rx_ the parse would fail on the tail, and with prefix tx_ the start would not match, so both parts would go stale after the next insert or removal. It therefore works part by part: with prefix tx_, fromIdx 3 and delta -1, rx_4;tx_4 becomes rx_4;tx_3, and the rx_ part is left alone.

In btnRemove_Click the order of the two removals does not matter. The tag is read into a local string before anything is shifted, so even if the Rx pass rewrites tags in the tree, the Tx lookup still sees the original numbers. Shifting starts one past the removed position in each array, as it does now. The guard against an index beyond the end of the list also stays, applied to each array separately. The two results need their own names, because an out variable declared in an if condition lives on in the enclosing block.

One limit stays. UpdateSlotList hands out numbers by walking the slots in order, while the insert in AddSlot places a PDO before the first one with a larger Index. If those orders differ, a rebuilt tag can still point at another entry of the same array. That concerns single-direction modules just as much and needs a different kind of lookup, so I leave it out here and only make the counters right for modules that own two PDOs.

For callers nothing changes in shape. The parent forms construct this page with themselves as the argument and call UpdateForm, and both stay as they are. The comments that describe the tag do need mending: the one at the top of the file, the summary of UpdateSlotList, the note about the Tx tag replacing the Rx tag, and the summary of btnRemove_Click would all be wrong or incomplete otherwise.

A test should add a module with both directions next to single-direction ones, remove it, and check that Rx and Tx each lose exactly that module's entry while the remaining tags match their positions. It should do this once straight after adding and once after UpdateForm, because the two paths write the tag separately. It should also remove a module without any PDO and find both arrays unchanged, and confirm that an Rx-only module still gets a plain rx_N tag.

@@ -4,7 +4,8 @@
  * copies the parent form's current slave and rebuilds both trees. The first time the slot tree is
  * built for a non-virtual slave, ScanSlots drives it through register and state changes before the
  * slot data is treated as read. Adding a module inserts its first PDO into the sorted Rx or Tx
- * array and tags the new tree node rx_N or tx_N, where N is that PDO's position in the array;
+ * array and tags the new tree node rx_N or tx_N, where N is that PDO's position in the array, or
+ * rx_N;tx_M when the module brings a PDO for both arrays;
  * ShiftTags renumbers the other nodes so removal can later use a tag as an array index. The parent
  * form (pf), the shown slave (curSlave) and the errorCode field are shared by all these methods.
  */
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Rebuilds the slot tree: one root node per slot (Tag = slot index) and one child per
-        /// installed module whose Tag is rx_N or tx_N.
+        /// installed module whose Tag is rx_N, tx_N or, for a module with both, rx_N;tx_M.
         /// </summary>
         private void UpdateSlotList()
         {
@@ -150,12 +151,17 @@
                     TreeNode modTreeNode = new TreeNode(moduleInfo?.type);
                     if (moduleInfo != null)
                     {
-                        // A module that has Rx PDOs is tagged and counted as Rx even if it also
-                        // has Tx PDOs; a module with neither gets no Tag and is not shown.
+                        // A module takes one position in each array it has PDOs for, so a module
+                        // with both advances both counters; a module with neither gets no Tag and
+                        // is not shown.
+                        string tag = string.Empty;
                         if (moduleInfo.pdoList.Rx != null && moduleInfo.pdoList.Rx.Count() > 0)
-                            modTreeNode.Tag = string.Format("rx_{0}", rxNum++);
-                        else if (moduleInfo.pdoList.Tx != null && moduleInfo.pdoList.Tx.Count() > 0)
-                            modTreeNode.Tag = string.Format("tx_{0}", txNum++);
+                            tag = AppendTag(tag, string.Format("rx_{0}", rxNum++));
+                        if (moduleInfo.pdoList.Tx != null && moduleInfo.pdoList.Tx.Count() > 0)
+                            tag = AppendTag(tag, string.Format("tx_{0}", txNum++));
+
+                        if (tag.Length > 0)
+                            modTreeNode.Tag = tag;
 
                         if (modTreeNode.Tag != null)
                             slotNode.Nodes.Add(modTreeNode);
@@ -350,7 +356,7 @@
             }
 
             // The Tx path mirrors the Rx path with TxNum and the DI/AI classes. When a module has
-            // both, the tag set here replaces the Rx tag, so the node refers to the Tx position.
+            // both, the Tx position is appended to the Rx tag, so the node refers to both PDOs.
             if (mod.pdoList.Tx != null && mod.pdoList.Tx.Count() > 0)
             {
                 mod.pdoList.Tx[0].Index += (ushort)(slave.pdoInfo.TxNum * slave.slotInfos.SlotPdoIncrement);
@@ -367,18 +373,18 @@
                     if(tpdoList.Count == 1 && tpdoList[0].Index == 0) // 슬롯에 처음 저장한 모듈은 큰 Index를 가져도 0번 Index에 저장
                     {
                         tpdoList[0] = mod.pdoList.Tx[0];
-                        tag = string.Format("tx_{0}", 0);
+                        tag = AppendTag(tag, string.Format("tx_{0}", 0));
                     }
                     else
                     {
                         tpdoList.Add(mod.pdoList.Tx[0]);
-                        tag = string.Format("tx_{0}", tpdoList.Count - 1);
+                        tag = AppendTag(tag, string.Format("tx_{0}", tpdoList.Count - 1));
                     }
                 }
                 else
                 {
                     tpdoList.Insert(addPdoInfoidx, mod.pdoList.Tx[0]);
-                    tag = string.Format("tx_{0}", addPdoInfoidx);
+                    tag = AppendTag(tag, string.Format("tx_{0}", addPdoInfoidx));
                     if (slave == curSlave)
                         ShiftTags("tx_", addPdoInfoidx, 1);
                 }
@@ -489,18 +495,54 @@
                 foreach (TreeNode n in slotNode.Nodes)
                 {
                     string t = n.Tag as string;
-                    // Tags that do not start with the prefix or do not parse are left alone.
-                    // Example: with prefix "tx_", fromIdx 3 and delta -1, tx_4 becomes tx_3 and
-                    // tx_1 is unchanged.
-                    if (t != null && t.StartsWith(prefix) && int.TryParse(t.Substring(prefix.Length), out int k) && k >= fromIdx)
-                        n.Tag = prefix + (k + delta);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected module node from curSlave: its tag picks the PDO to drop from the
-        /// Rx or Tx array, and its position in the slot picks the moduleIdent to drop.
+                    if (t == null)
+                        continue;
+
+                    // Each part of a tag is shifted on its own; parts that do not start with the
+                    // prefix or do not parse are left alone. Example: with prefix "tx_", fromIdx 3
+                    // and delta -1, rx_4;tx_4 becomes rx_4;tx_3 and tx_1 is unchanged.
+                    string[] parts = t.Split(TagSeparator);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (TryGetTagIndex(parts[i], prefix, out int k) && k >= fromIdx)
+                            parts[i] = prefix + (k + delta);
+                    }
+                    n.Tag = string.Join(TagSeparator.ToString(), parts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separates the Rx and Tx parts in the tag of a module that has both, as in rx_1;tx_0.
+        /// </summary>
+        private const char TagSeparator = ';';
+
+        /// <summary>
+        /// Adds one part (rx_N or tx_N) to a node tag; an empty tag becomes just that part.
+        /// </summary>
+        private static string AppendTag(string tag, string part)
+        {
+            return tag.Length == 0 ? part : tag + TagSeparator + part;
+        }
+
+        /// <summary>
+        /// Reads the array position stored under the prefix in a node tag. Example: rx_1;tx_0 gives
+        /// 1 for "rx_" and 0 for "tx_". It returns false when the tag has no such part.
+        /// </summary>
+        private static bool TryGetTagIndex(string tag, string prefix, out int idx)
+        {
+            idx = 0;
+            foreach (string part in tag.Split(TagSeparator))
+            {
+                if (part.StartsWith(prefix) && int.TryParse(part.Substring(prefix.Length), out idx))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the selected module node from curSlave: its tag picks the PDOs to drop from the
+        /// Rx and Tx arrays, and its position in the slot picks the moduleIdent to drop.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
@@ -516,38 +558,35 @@
             int slotIndex = tvwSlot.SelectedNode.Parent.Index;
             Log.Add(new LogInfo(this.Text, "Slot_Remove", "Remove Start"));
 
-            // The text after the first underscore is the array position: "tx_3" gives startIdx 3
-            // and addresIdx 3. Any tag that does not contain "rx" is handled as Tx.
+            // The tag names the module's position in each array it has a PDO in, so a module with
+            // both loses both PDOs, and a tag with neither part leaves the two arrays untouched.
             string tag = tvwSlot.SelectedNode.Tag.ToString();
-            bool isRx = tag.Contains("rx");
-            int startIdx = tag.IndexOf("_") + 1;
-            string subTag = tag.Substring(startIdx, tag.Length - startIdx);
-            int.TryParse(subTag, out int addresIdx);
-
-            if (isRx)
+
+            if (TryGetTagIndex(tag, "rx_", out int rxIdx))
             {
                 List<SafeNativeMethods.TPdoAttr> tpdoList = new List<SafeNativeMethods.TPdoAttr>(curSlave.pdoInfo.Rx);
                 // An out-of-range index leaves the PDO array unchanged, but the slot bookkeeping
                 // and the node are still removed below.
-                if (tpdoList.Count > addresIdx)
-                {
-                    tpdoList.RemoveAt(addresIdx);
-                    // Shifting starts at addresIdx + 1, so the node being removed keeps its own
-                    // tag and every later one moves down by one; for example, removing rx_1 turns
-                    // rx_2 into rx_1.
-                    ShiftTags("rx_", addresIdx + 1, -1);
+                if (tpdoList.Count > rxIdx)
+                {
+                    tpdoList.RemoveAt(rxIdx);
+                    // Shifting starts at rxIdx + 1, so the node being removed keeps its own
+                    // position and every later one moves down by one; for example, removing rx_1
+                    // turns rx_2 into rx_1.
+                    ShiftTags("rx_", rxIdx + 1, -1);
                 }
 
                 curSlave.pdoInfo.Rx = tpdoList.ToArray();
                 curSlave.pdoInfo.RxNum = (ushort)tpdoList.Count;
             }
-            else
+
+            if (TryGetTagIndex(tag, "tx_", out int txIdx))
             {
                 List<SafeNativeMethods.TPdoAttr> tpdoList = new List<SafeNativeMethods.TPdoAttr>(curSlave.pdoInfo.Tx);
-                if (tpdoList.Count > addresIdx)
-                {
-                    tpdoList.RemoveAt(addresIdx);
-                    ShiftTags("tx_", addresIdx + 1, -1);
+                if (tpdoList.Count > txIdx)
+                {
+                    tpdoList.RemoveAt(txIdx);
+                    ShiftTags("tx_", txIdx + 1, -1);
                 }
 
                 curSlave.pdoInfo.Tx = tpdoList.ToArray();
